A theme cannot recolor its lists as a group. List boxes, list items, option items and the page list take their background from the global background, so changing it for lists changes everything else that follows it. Their borders, text and highlight colors, and the check list highlight, are repeated fixed values that must be overridden one by one.

Theme authors should be able to set the shared list background, border, normal text, dimmed text and highlight once each. Existing themes must look exactly as they do now, a color overridden for one control must still win, and colors particular to one list kind stay separate.

The base theme works by inheritance: each color is a virtual getter, and a theme overrides what it wants to change. For that to be comfortable, colors that belong together need a common root. For lists that root is missing. The four list backgrounds return BackColor, and everything else about the lists is a literal written out again in each group.

The background is the awkward half. GPageLstBackClr, ListBoxBackClr, ListItemBackClr and ListOptItemBackClr all return BackColor directly, and the comment on BackColor says that form, panel, text box and title backgrounds follow it too. A theme that wants lighter lists on a dark form therefore has two choices: move BackColor and drag all of those along, or override four list properties with the same value and keep them in step by hand.

The literals are the tedious half. The highlight (99, 109, 132) stands in five places: CheckListItemActivedBackColor, GPageLstActivedBackClr, ListBoxActivedBackClr, ListItemActivedBackClr and ListOptItemActivedBackClr. The border (40, 40, 40) stands in three list groups. White text stands in GPageLstForeClr, ListItemForeClr and ListOptItemSelectedForeClr, and the gray (150, 150, 150) in ListBoxForeClr and ListOptItemForeClr. The comment on ListItemActivedBackClr even concedes that a shared change means overriding each one.

I want five new roots, one per role: ListCommonBackClr, ListCommonBorderClr, ListCommonForeClr, ListCommonDimForeClr and ListCommonActivedBackClr. Each carries the value that its followers return today, and the seventeen list properties return the matching root. This is the same chaining the class already uses for BackColor, so theme authors have nothing new to learn and no control has to read a different property.

I considered making one existing property the root, for instance letting the other highlights return ListItemActivedBackClr. That needs fewer names, but it breaks compatibility: a theme that already overrides ListItemActivedBackClr alone would suddenly recolor list boxes, option items and check lists as well. A fresh root that no theme overrides yet avoids that. It also keeps every per-control property a leaf, so overriding one never surprises another.

ListBackClr looks like a tempting name for the background root, but it already exists and returns Color.White. Tying the four dark list backgrounds to it would turn them white by default, and changing its value would alter whatever reads it now. I leave it alone and put Common into the new names so the two are not confused. The comment on the new background root says outright that ListBackClr is unrelated.

ListCommonBackClr has to return BackColor rather than a literal black. Suppose a theme today overrides only BackColor with (30, 30, 30): ListItemBackClr gives (30, 30, 30). With the new root in between, ListItemBackClr asks ListCommonBackClr, which asks BackColor, and the answer is still (30, 30, 30). Had I written (0, 0, 0) into the root, that theme's lists would silently fall back to black.

Now take a theme that wants light lists on the default black. It overrides ListCommonBackClr with (240, 240, 240) and ListCommonForeClr with (20, 20, 20). ListBoxBackClr, ListItemBackClr, ListOptItemBackClr and GPageLstBackClr all give (240, 240, 240), ListItemForeClr gives (20, 20, 20), and BackColor stays (0, 0, 0). Under the present lines the only single override that reaches those backgrounds is BackColor itself, and ListItemForeClr remains (255, 255, 255), white on near white.

That example is why text belongs in this work and not only backgrounds. There are two text roles, because the groups really do differ: plain list items and page list entries are white, while list boxes and unselected option items are gray. Collapsing them into one root would change default colors. ListOptItemSelectedForeClr goes with the normal text rather than the dimmed one, since its value is the same white and the selected option is meant to stand out from its gray neighbours.

Some list colors stay where they are on purpose. GPageLstBorderClr is blue, (0, 69, 144), not the gray of the other borders, so it does not share a role with them. ListItemHalfFormBorderClr, ListItemDisableForeClr and ListItemRoundClr each have a value of their own and no counterpart in the other groups. Chaining any of these would either change what is drawn today or create a root with a single follower.

Exact values matter a little more than they seem to. In System.Drawing a named color and one built with FromArgb do not compare equal even when the channels match, so the normal text root keeps Color.FromArgb(255, 255, 255) instead of Color.White. That way the returned structures equal today's, not merely look the same. The dimmed text, border and highlight roots likewise reuse the FromArgb calls that their followers make now.

Existing themes are the main compatibility concern. DarkTheme and DefaultTheme derive from this class, and their overrides of individual list properties keep working because every signature stays virtual and unchanged; an override simply bypasses the root. A derived theme that happens to declare a member with one of the five new names would hide it and draw a compiler warning; I think that is unlikely, but it still has to be checked. One trap remains for authors: overriding a root so that it returns one of its followers recurses forever, exactly as BackColor returning ListItemBackClr would today.

Several comments stop being accurate and must move with the code. The one on BackColor names ListBoxBackClr as a direct follower, the one above the list box group says all three backgrounds return BackColor and the borders and text are literals, and the one on ListItemActivedBackClr says sharing requires overriding each. In a class whose whole use depends on knowing what follows what, a stale comment would mislead the very people this is for. The file header also gets a sentence on the new roots.

A test can derive small themes, since the constructor is protected. One that overrides nothing should return today's value for all seventeen properties. One that overrides only BackColor should see the four list backgrounds follow. One per new root should confirm that exactly its followers move and that GPageLstBorderClr and BackColor do not. A last theme should override ListCommonActivedBackClr with (0, 120, 80) and ListItemActivedBackClr with (200, 0, 0), then check that list items give the second value and the other four highlights give the first.

@@ -4,8 +4,9 @@
  * assembly and an image name to ThemeResourceManager. Every color is a virtual read-only property,
  * so a derived theme overrides only the colors it changes and inherits the rest. Several
  * properties return another property instead of a fixed value, so overriding a root such as
- * BackColor shifts every color chained to it. The shared Empty instance stands for "no theme", and
- * IsNullOrEmpty treats it the same as null.
+ * BackColor shifts every color chained to it. The ListCommon... properties are such roots for the
+ * list controls alone, so a theme can recolor its lists and leave the rest as it is. The shared
+ * Empty instance stands for "no theme", and IsNullOrEmpty treats it the same as null.
  */
 using System;
 using System.Drawing;
@@ -118,8 +119,9 @@
         public virtual Color ForeColor { get { return Color.FromArgb(255, 255, 255); } }
         /// <summary>
         /// Root background. Many properties below return BackColor rather than a literal, among
-        /// them FormBackColor, PanelBackClr, ListBoxBackClr, TextBoxBackClr and TitleBackClr. A
-        /// derived theme that overrides only this property therefore changes all of them at once.
+        /// them FormBackColor, PanelBackClr, ListCommonBackClr, TextBoxBackClr and TitleBackClr. A
+        /// derived theme that overrides only this property therefore changes all of them at once,
+        /// together with the list backgrounds that follow ListCommonBackClr.
         /// </summary>
         public virtual Color BackColor { get { return Color.FromArgb(0, 0, 0); } }
 
@@ -196,6 +198,38 @@
         public virtual Color ListBackClr { get { return Color.White; } }
 
         public virtual Color ListDarkBackClr { get { return Color.FromArgb(67, 67, 67); } }
+
+        /// <summary>
+        /// Root background of the list controls: GPageLstBackClr, ListBoxBackClr, ListItemBackClr
+        /// and ListOptItemBackClr return it. It follows BackColor by default, so overriding it
+        /// separates the lists from the rest of the theme. It is not related to ListBackClr, which
+        /// is a literal white.
+        /// </summary>
+        public virtual Color ListCommonBackClr { get { return BackColor; } }
+        /// <summary>
+        /// Root border of the list controls: ListBoxBorderClr, ListItemBorderClr and
+        /// ListOptItemBorderClr return it. GPageLstBorderClr has its own blue and does not follow.
+        /// </summary>
+        public virtual Color ListCommonBorderClr { get { return Color.FromArgb(40, 40, 40); } }
+        /// <summary>
+        /// Root of the normal list text: GPageLstForeClr, ListItemForeClr and
+        /// ListOptItemSelectedForeClr return it. It is a literal and does not follow ForeColor.
+        /// </summary>
+        public virtual Color ListCommonForeClr { get { return Color.FromArgb(255, 255, 255); } }
+        /// <summary>
+        /// Root of the dimmed list text: ListBoxForeClr and ListOptItemForeClr return it. A theme
+        /// that gives its lists a light background normally overrides this together with
+        /// ListCommonForeClr.
+        /// </summary>
+        public virtual Color ListCommonDimForeClr { get { return Color.FromArgb(150, 150, 150); } }
+        /// <summary>
+        /// Root highlight of the list controls: CheckListItemActivedBackColor,
+        /// GPageLstActivedBackClr, ListBoxActivedBackClr, ListItemActivedBackClr and
+        /// ListOptItemActivedBackClr return it. Buttons and tabs with the same default RGB do not
+        /// follow.
+        /// </summary>
+        public virtual Color ListCommonActivedBackClr { get { return Color.FromArgb(99, 109, 132); } }
+
         public virtual Color ActiveButtonColor { get { return Color.FromArgb(18, 124, 255); } }
 
         /// <summary>
@@ -244,7 +278,11 @@
         public virtual Color IconButtonBorderClr { get { return Color.FromArgb(0, 3, 25); } }
         public virtual Color NumSelectForeClr { get {return Color.FromArgb(132, 138, 155);} }
 
-        public virtual Color CheckListItemActivedBackColor { get { return Color.FromArgb(99,109,132); }}
+        /// <summary>
+        /// Follows ListCommonActivedBackClr, so check lists are highlighted like the other lists
+        /// unless a theme overrides this property as well.
+        /// </summary>
+        public virtual Color CheckListItemActivedBackColor { get { return ListCommonActivedBackClr; }}
 
         public virtual Color ErrorGraphBackColor { get { return Color.FromArgb(0, 0, 0); } }
         public virtual Color ErrorGraphForeColor { get { return Color.FromArgb(150, 150, 150); } }
@@ -273,10 +311,14 @@
         public virtual Color FormulaKeyPadTextColor { get { return Color.Black; } }
         public virtual Color FormulaKeyPadTextBackColor { get { return Color.FromArgb(160, 160, 160);}}
 
-        public virtual Color GPageLstBackClr { get { return BackColor; } }
-        public virtual Color GPageLstForeClr { get { return Color.FromArgb(255, 255, 255); } }
+        /// <summary>
+        /// The back, fore and actived back colors follow the ListCommon... roots. The border is a
+        /// literal blue of its own and does not follow ListCommonBorderClr.
+        /// </summary>
+        public virtual Color GPageLstBackClr { get { return ListCommonBackClr; } }
+        public virtual Color GPageLstForeClr { get { return ListCommonForeClr; } }
         public virtual Color GPageLstBorderClr { get { return Color.FromArgb(0, 69, 144); } }
-        public virtual Color GPageLstActivedBackClr { get { return Color.FromArgb(99, 109, 132); } }
+        public virtual Color GPageLstActivedBackClr { get { return ListCommonActivedBackClr; } }
 
         /// <summary>
         /// IdxButtonBackClr and IdxButtonUnTransForeClr both return BackColor, so with defaults the
@@ -337,31 +379,33 @@
         public virtual Color LabelBoxBackColor { get { return Color.FromArgb(24, 24, 24); } }
 
         /// <summary>
-        /// ListBoxBackClr, ListItemBackClr and ListOptItemBackClr all return BackColor, while their
-        /// border and fore colors are literals.
-        /// </summary>
-        public virtual Color ListBoxBackClr { get { return BackColor;} }
-        public virtual Color ListBoxBorderClr { get { return Color.FromArgb(40,40,40);}}
-        public virtual Color ListBoxForeClr {get {return Color.FromArgb(150,150,150);}}
-        public virtual Color ListBoxActivedBackClr {get {return Color.FromArgb(99, 109, 132);}}
-
-        public virtual Color ListItemBorderClr {get {return Color.FromArgb(40,40,40);}}
+        /// The ListBox, ListItem and ListOptItem groups take their back, border, fore and actived
+        /// back colors from the ListCommon... roots. Overriding a root changes all three groups,
+        /// and overriding one property here changes only that property. The half form border, the
+        /// disabled fore color and the round color are literals of their own.
+        /// </summary>
+        public virtual Color ListBoxBackClr { get { return ListCommonBackClr;} }
+        public virtual Color ListBoxBorderClr { get { return ListCommonBorderClr;}}
+        public virtual Color ListBoxForeClr {get {return ListCommonDimForeClr;}}
+        public virtual Color ListBoxActivedBackClr {get {return ListCommonActivedBackClr;}}
+
+        public virtual Color ListItemBorderClr {get {return ListCommonBorderClr;}}
         public virtual Color ListItemHalfFormBorderClr {get {return Color.FromArgb(10, 10, 10);}}
-        public virtual Color ListItemBackClr { get { return BackColor; } }
-        public virtual Color ListItemForeClr {get {return Color.FromArgb(255,255,255);}}
+        public virtual Color ListItemBackClr { get { return ListCommonBackClr; } }
+        public virtual Color ListItemForeClr {get {return ListCommonForeClr;}}
         public virtual Color ListItemDisableForeClr {get {return Color.Gray;}}
         /// <summary>
-        /// ListItemActivedBackClr repeats the (99, 109, 132) used by many "Actived" backgrounds.
-        /// Each one is its own property, so a shared change means overriding each.
-        /// </summary>
-        public virtual Color ListItemActivedBackClr {get {return Color.FromArgb(99,109,132);}}
+        /// Shares ListCommonActivedBackClr, (99, 109, 132) by default, with the other lists. The
+        /// "Actived" backgrounds of other controls repeat that RGB but are not linked to it.
+        /// </summary>
+        public virtual Color ListItemActivedBackClr {get {return ListCommonActivedBackClr;}}
         public virtual Color ListItemRoundClr {get {return Color.FromArgb(37,49,82);}}
 
-        public virtual Color ListOptItemBackClr {get {return BackColor;}}
-        public virtual Color ListOptItemForeClr {get {return Color.FromArgb(150,150,150);}}
-        public virtual Color ListOptItemBorderClr {get {return Color.FromArgb(40,40,40);}}
-        public virtual Color ListOptItemSelectedForeClr { get{return Color.FromArgb(255,255,255);} }
-        public virtual Color ListOptItemActivedBackClr { get{return Color.FromArgb(99,109,132);} }
+        public virtual Color ListOptItemBackClr {get {return ListCommonBackClr;}}
+        public virtual Color ListOptItemForeClr {get {return ListCommonDimForeClr;}}
+        public virtual Color ListOptItemBorderClr {get {return ListCommonBorderClr;}}
+        public virtual Color ListOptItemSelectedForeClr { get{return ListCommonForeClr;} }
+        public virtual Color ListOptItemActivedBackClr { get{return ListCommonActivedBackClr;} }
 
         public virtual Color MenuItemBackClr { get { return Color.FromArgb(69, 69, 69); } }
         public virtual Color MenuItemForeClr { get { return Color.FromArgb(255, 255, 255); } }
